The slot rule for S7_1200_G2 devices only ever looks at slots 2 to 4. A module that does not belong there is reported in slot 3 but passes unnoticed in slot 6, and there is no way to ask for a different range without copying the rule.

Let whoever creates the rule choose the first and last slot to be checked, both inclusive, and let the chosen range be read back from the rule. A range whose last slot lies before its first must be refused with an argument error. Rules created without a range must keep checking slots 2 to 4.

The rule exists to keep a certain stretch of each rack reserved for communication and signal modules. That stretch is fixed by two private constants, CmSmFirstSlot at 2 and CmSmLastSlot at 4, and IsInCmSmRange compares a slot's SlotPositionInRack against them with both ends included. The comment inside OnDeviceSelected says it plainly: slots outside 2 to 4 never fail a rack. So the reach of the rule is decided when the class is compiled, and the code that creates it has no say.

That is the gap. The question of which modules are acceptable and the question of which slots to look at are independent, yet only a copy of the class could answer the second one differently. If a configuration has further module positions behind slot 4, a wrong module there produces no violation from this rule. Whether another rule catches it I do not know, and I do not want to assume that it does.

I could simply raise the upper constant, but that would change results for everybody. Devices that pass today could start to report errors, and nothing in this code tells me that every S7_1200_G2 rack should be checked beyond slot 4. The safe form is an option: the existing range stays the default, and a creator who knows better passes another one. The natural place is the constructor, because the range is a property of the rule as a whole and should not shift between two evaluations of the same instance.

The rules loader creates this rule with no arguments, and that call has to keep compiling and keep giving the same rule. I therefore keep a real parameterless constructor that forwards 2 and 4 to the new one. Optional parameters on a single constructor would satisfy that call too, but they would remove the true parameterless constructor, and anything that creates rules by reflection would probably trip over it. Two constructors cost a few more lines and avoid the question. The RuleType assignment moves into the constructor with the range, so both ways of creating the rule give an error rule.

Both bounds become parameters, not just the upper one. The upper bound is the more likely one to move, but the comparison already has two ends, and someone might want an instance that covers only a later stretch such as 5 to 8. Passing both also keeps a call readable, since a lone number would leave open whether it is a count or a position. Both values are positions, and both are inclusive, matching the comparison as it stands.

CmSmFirstSlot and CmSmLastSlot turn from constants into public read-only properties, and the values 2 and 4 move to constants whose names say that they are defaults. Keeping the names means that the comparison in IsInCmSmRange needs no new wording; the method only has to stop being static, because it now reads instance state. Making the properties readable from outside has a purpose as well: with more than one possible range, whoever explains an error to a user needs to know which slots this rule looked at. Any text for this rule that lives elsewhere and mentions slots 2 to 4 still has to be checked before a different range is put to use.

One input deserves a refusal. With a first slot of 5 and a last slot of 4, no position can be both at least 5 and at most 4, so the rule would accept every rack and nobody would notice that it had been switched off by a typing mistake. I throw an ArgumentOutOfRangeException for the last slot in that case. Equal values are fine and mean a single slot. I set no lower or upper limit on the numbers themselves, because the code does not establish where a rack's numbering begins or ends, and a range that extends past the occupied positions does no harm.

Take a CPU plugged into slot 6. Today the check evaluates 6 >= 2 and 6 <= 4, which is false, so the slot is out of range and cannot fail the rack. With a rule created for 2 to 8, the same check evaluates 6 >= 2 and 6 <= 8, the slot is in range, and since a CPU is in neither permitted group, the rack gets its violation. A CPU in slot 3 is in range under the present constants and stays in range both for a rule created without arguments and for one created with 2 to 8.

The comments have to follow. The file header and the remark in OnDeviceSelected both state 2 to 4 as an absolute fact, which holds only for the default once the range can be chosen. The header should name the default and mention the alternative, and the inner remark can just refer to the range. The header's example of a CPU in slot 3 also needs the words that tie it to the default.

Tests should pin the default first: a rule created without arguments reports 2 and 4 through its properties, fails a rack with a CPU in slot 3, and passes one whose CPU sits in slot 6. A rule created for 2 to 8 should fail that second rack. The edges matter too, so slots 2, 8 and 9 are worth a case each with that wider range. Finally, 5 to 4 must throw, while 4 to 4 must be accepted and look at slot 4 only.

@@ -1,13 +1,15 @@
 /*
- * Reports an error for each rack of an S7_1200_G2 device whose slots 2 to 4 hold anything other
- * than a communication or signal module. For every unplugged rack, OnDeviceSelected walks the
- * ordered slots, looks up the plugged module and tests it with IsAllowedArticle. For example, a
+ * Reports an error for each rack of an S7_1200_G2 device whose checked slots hold anything other
+ * than a communication or signal module. The checked slots are 2 to 4 unless the constructor is
+ * given another range. For every unplugged rack, OnDeviceSelected walks the ordered slots, looks
+ * up the plugged module and tests it with IsAllowedArticle. For example, with the default range a
  * CPU plugged into slot 3 is in neither group and triggers a violation.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
+using System;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_1200_G2
@@ -16,14 +18,45 @@
 
     {
         /// <summary>
-        /// Slots 2 to 4 inclusive form the range that IsInCmSmRange checks.
+        /// Slots 2 to 4 inclusive form the range that is checked when no other range is given.
         /// </summary>
-        private const int CmSmFirstSlot = 2;
-        private const int CmSmLastSlot = 4;
+        private const int DefaultCmSmFirstSlot = 2;
+        private const int DefaultCmSmLastSlot = 4;
 
-        public CmAndSmSlotsRule() : base()
+        /// <summary>
+        /// First slot position, inclusive, of the range that IsInCmSmRange checks.
+        /// </summary>
+        public int CmSmFirstSlot { get; }
+
+        /// <summary>
+        /// Last slot position, inclusive, of the range that IsInCmSmRange checks.
+        /// </summary>
+        public int CmSmLastSlot { get; }
+
+        /// <summary>
+        /// Creates the rule for the default range, slots 2 to 4.
+        /// </summary>
+        public CmAndSmSlotsRule() : this(DefaultCmSmFirstSlot, DefaultCmSmLastSlot)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule for a chosen range of slots. Equal bounds check a single slot.
+        /// </summary>
+        /// <param name="firstSlot">First slot position to check, inclusive.</param>
+        /// <param name="lastSlot">Last slot position to check, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The last slot lies before the first slot.</exception>
+        public CmAndSmSlotsRule(int firstSlot, int lastSlot) : base()
+        {
+            // No slot can lie in a reversed range, so the rule would silently accept every rack.
+            if (lastSlot < firstSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSlot), lastSlot, "The last slot must not lie before the first slot.");
+            }
+
             this.RuleType = RuleTypes.Error;
+            CmSmFirstSlot = firstSlot;
+            CmSmLastSlot = lastSlot;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -42,7 +75,7 @@
                 var slotsInRack = rack.GetOrderedSlots(deviceGraph);
 
                 // A rack passes when no slot in range holds a disallowed module, and empty slots
-                // and slots outside 2 to 4 never fail it. Each failing rack adds its own violation
+                // and slots outside the range never fail it. Each failing rack adds its own violation
                 // for the same device, so one device can be reported more than once.
                 if (slotsInRack.Any(slot =>
                     {
@@ -78,7 +111,7 @@
         private bool IsSignalBoard(Article article) => ProductService.IsMemberOfArticleGroup(article.Mlfb, groupName: "Signalboard");
         private bool IsSignalModule(Article article) => ArticleProperties.Values.ArticleGroup.SignalModules.Any(signalModuleGroup => ProductService.IsMemberOfArticleGroup(article.Mlfb, signalModuleGroup));
         private bool IsCommunicationModule(Article article) => ProductService.IsMemberOfArticleGroup(article.Mlfb, groupName: "CommunicationModule");
-        private static bool IsInCmSmRange(Slot s)
+        private bool IsInCmSmRange(Slot s)
         {
             int slotPositionInRack = s.SlotPositionInRack;
             return slotPositionInRack >= CmSmFirstSlot && slotPositionInRack <= CmSmLastSlot;
